On the tournament leaderboard, the place number looks the same for a winner as for everyone else; only the badge and chest change. Let designers choose, on the row prefab, separate colors for the place number of the leading places. The color must follow the place as it changes, and other places keep the prefab's own color. Prefabs where nothing is configured must look as they do today.

SetPlace writes the number into PlaceLabel and then picks a badge, which exists for places up to 3 and is cleared for higher ones. It never touches the label's color, so a 1 and a 27 are drawn in whatever single color the prefab carries. A designer who wants the number to read well on a gold badge, or simply to stand out, has no setting for it, because the public fields are only references to the wrapper transform, views, labels and the constraint, plus the chest click callback.

I want the choice to live on the component as an array of colors, where the first entry belongs to place 1. An array is better than three named fields because its length also says how many places are special: two entries tint two places, five tint five, regardless of where the badges stop. Fixed colors in code would be shorter, but they would change every existing prefab and take the decision away from the people who style the row.

The color has to be applied in SetPlace and not once when a row is filled. The leaderboard popup tweens the player panel's place through SetPlace, so the number passes through intermediate values and the color should move with it. The same panel object can also show a leading place first and a lower one later. I therefore need the prefab's color back, and I read it from the label once, before the first tint, keeping it in a private nullable field. Reading it on every call would pick up a tint from an earlier place.

Take three configured colors: gold, silver and bronze. Today SetPlace(2) gives the text "2" in the prefab color; afterwards it gives "2" in silver, from index 1. SetPlace(4) gives "4" in the prefab color both before and after, even if the previous call was for place 3 and left the label bronze. A place of 0 or below must not index the array, so the range check starts at 1 and such a value also gets the prefab color. With a null or empty array the method returns before reading or writing any color, which keeps unconfigured prefabs exactly as they are.

Nothing changes for callers: SetPlace keeps its signature, and its text and badge handling stay put. The overlay player panel is a separate instance from the spawned rows, so its colors probably have to be set as well if the two should match. New array entries in the inspector may also start fully transparent, so alpha needs a look when the colors are filled in. A test should pin down a tinted place, the return to the prefab color after moving from 3 to 4, place 0, and an empty array leaving the label's color alone.

@@ -40,6 +40,14 @@
         public TextMeshProUGUI Username;
 
         public PositionConstraint Constraint;
+
+        /// <summary>
+        /// Optional place label colors for the leading places; entry 0 is place 1. Places without an
+        /// entry use the prefab color, and an empty array leaves the label color alone.
+        /// </summary>
+        public Color[] TopPlaceColors;
+
+        private Color? _defaultPlaceColor;
         
         private TournamentModel _model;        
         private LeaderBoardItemData _data;
@@ -155,9 +163,28 @@
             }
         }
 
+        private void ApplyPlaceColor(int place)
+        {
+            if (TopPlaceColors == null || TopPlaceColors.Length == 0)
+            {
+                return;
+            }
+
+            // The prefab color is read once, before the first tint, so the label can return to it
+            // when the panel moves to a place without its own color.
+            if (_defaultPlaceColor == null)
+            {
+                _defaultPlaceColor = PlaceLabel.color;
+            }
+
+            bool hasColor = place >= 1 && place <= TopPlaceColors.Length;
+            PlaceLabel.color = hasColor ? TopPlaceColors[place - 1] : _defaultPlaceColor.Value;
+        }
+
         public void SetPlace(int pos)
         {
             PlaceLabel.text = pos.ToString();
+            ApplyPlaceColor(pos);
             
             // Places up to 3 get the badge named "position_N", e.g. position_2; higher places
             // clear it. The chest is then refreshed for the same place.
